Every bookmark we write sits directly under the outline's root, and every line of the table of contents starts at the same left edge. A report with sections and subsections therefore comes out as one flat list, and readers cannot tell which heading belongs to which. Callers should be able to say how deep a bookmark sits. The outline should then nest it under the right parent, and the table of contents should indent it to match, with overlong titles still cut to the same overall length. Existing bookmark calls must give the same outline and contents as today.

AddBookMark ends with a single call, BookmarkRoot.AddBookmark, and drops whatever that call returns. Every bookmark therefore becomes a child of the root, whatever the caller had in mind. The table of contents has the same limit: it is fed from two parallel lists, TOC for titles and PageNumbers for labels, and neither has room for the depth of an entry. That is the cause of the flat result, and both halves have to change together, or the outline and the printed contents will disagree.

The way in is an extra AddBookMark overload that takes a level, where 0 is the outermost. The three-argument form forwards to it with 0. I know that the document builder in this program calls AddBookMark with a title, a height and true, so that signature has to stay and has to give the same result. The two-argument form is untouched and still goes through the three-argument one, so it ends up at level 0 as well.

I considered handing the caller the PdfBookmark and letting it pass a parent back in. That would work for the outline, but it pushes library objects into calling code, and the contents would still have to work out a depth from somewhere. A plain integer serves both, and it suits how a report is written, from top to bottom.

To find the parent I keep a list, BookmarkPath, in which entry n is the latest bookmark at level n that is still open for children. A bookmark at level 0 goes under BookmarkRoot, and one at level n goes under entry n - 1. Once it is added, everything from its own level downward is discarded and the new bookmark takes that position. BookmarkRoot is itself a PdfBookmark, so calling AddBookmark on a nested one is the same call the class already makes. I rely on that call returning the bookmark it creates, which is how the library is meant to be nested.

Take "Sales" at level 0, "North" at level 1, "South" at level 1 and "Costs" at level 0. Under the present lines all four hang from the root. Under the new ones "Sales" goes to the root and the path holds only it. "North" goes under "Sales", and the path becomes Sales, North. "South" looks at entry 0, lands under "Sales" too and replaces "North". "Costs" goes to the root and clears the rest, so a later level 1 bookmark belongs to "Costs".

A level can also make no sense, such as 2 for the very first bookmark, or a negative number. Indexing the path with such a value would throw in the middle of a document. I prefer to bring the level into range: a negative becomes 0, and anything deeper than one step below the last bookmark becomes exactly that step. So 2 as the first call ends up at 0, and 3 straight after a level 0 bookmark ends up at 1. The path never has a gap, because a bookmark can only be stored at an index no greater than the current count.

The corrected level is the one recorded for the contents, not the raw argument. Otherwise the outline might show a heading one step down while the printed table indents it three steps. The correction happens right after the title is filtered, before either use.

For the contents I replace the two lists with one list of ContentsEntry, holding the title, the page label and the level. A third parallel list would be the smaller step, but three lists that must stay aligned by index are easy to break. The label is still PageNumber - 1 as a string, and the title recorded is still the plain one, without the " Page: N" suffix that ShowPageNumber puts on the outline entry.

The single list also lets the clean-up shrink. Today EndDocument clears both lists and sets them to null, and AddBookMark has to recreate them if more bookmarks follow. Emptying the list has the same effect for anyone adding bookmarks afterwards and needs no null checks. I keep it under the ShowTOC condition and after CreateFile, as now.

The indent is made of spaces in front of the title, four per level. The alternative is a left margin on a per-cell style, since the page column already gets its own style copy. I choose spaces because the title limit is counted in characters, so indent and text can share one budget. The table probably draws leading spaces as they are given, because these cells are single-line, but that deserves a look in a real output file.

The limit needs care. Today a title longer than 85 characters is cut to its first 85 plus "...", so a 100-character title becomes 88 characters. If I only put the indent in front, a level 2 title would become 96 and might run into the page column. So the indent is taken out of the 85: at level 2 there are 8 spaces, 77 characters of title and the three dots, again 88 in all. At level 0 the indent is empty, and the same 100-character title gives exactly what it gives today.

Very deep nesting would eat up that budget and eventually make the length passed to Substring negative. I stop the indent growing after five levels, which is 20 spaces and leaves 65 characters for the title. Deeper bookmarks still nest properly in the outline; they merely share the fifth level's left edge on paper. Five steps is already more than most reports use.

The path also has to be emptied when CreateDocumentObject builds a new PdfDocument. The bookmarks in it belong to the previous document, and attaching a new child to one of them would lose that child or corrupt the outline. The natural spot is next to the line that fetches the new root. The constructors run field initialisers first, so the list exists by the time this is reached. New bookmarks are still added with false as the last argument, which probably means that nested entries start folded in a viewer; I leave that setting alone.

A test should pin down several things. Bookmarks added through the two older forms all land under the root, and their contents rows carry no leading spaces. The "Sales" sequence gives two root entries, the first with two children. A first bookmark at level 2 and one at level -1 both end up at the root. A 100-character title gives an 88-character cell at level 0 and at level 2, and a level 8 title gets 20 spaces. Finally, creating a second document on the same object and starting at level 1 must attach to the new root, not to something from the first document.

@@ -6,7 +6,8 @@
  * file. Page numbers go on every page after the first, drawn by CreateNewPage and by the table
  * start handler when a table runs onto a new page. When ShowTOC is set, bookmarks also feed a
  * table of contents; CreateTableofContents appends it as extra pages and EndDocument moves them to
- * just after the first page.
+ * just after the first page. Bookmarks can be nested by giving them a level: the outline places
+ * each one under its parent and the table of contents indents it to match.
  */
 using PdfFileWriter;
 using System.Collections.Generic;
@@ -54,11 +55,10 @@
         /// </summary>
         public bool ShowTOC = false;
         /// <summary>
-        /// Parallel lists: entry i of TOC is a bookmark title and entry i of PageNumbers is its
-        /// page label. EndDocument sets both to null and AddBookMark recreates them.
-        /// </summary>
-        List<string> TOC = new List<string>();
-        List<string> PageNumbers = new List<string>();
+        /// Bookmarks recorded for the table of contents, in the order they were added. EndDocument
+        /// empties the list once the file is written.
+        /// </summary>
+        List<ContentsEntry> TOC = new List<ContentsEntry>();
         /// <summary>
         /// True only while CreateTableofContents runs; makes InsertPageNumber skip the number and
         /// count the page instead.
@@ -70,6 +70,12 @@
         /// </summary>
         int NumberOfPages = 0;
         private PdfBookmark BookmarkRoot;
+        /// <summary>
+        /// Entry n is the latest bookmark at level n that can still take children, so a new
+        /// bookmark at level n + 1 goes under it. Adding a bookmark drops every entry at its own
+        /// level and deeper before storing it.
+        /// </summary>
+        private List<PdfBookmark> BookmarkPath = new List<PdfBookmark>();
         /// <summary>
         /// False until a table's first start event, so that event leaves the page CreateNewPage
         /// already set up; later events are for continuation pages and decorate them.
@@ -100,6 +106,38 @@
             NormalBold
         }
 
+        /// <summary>
+        /// Most characters of indent and title together in a contents row, before the "..." that
+        /// marks a cut title.
+        /// </summary>
+        private const int ContentsTitleLength = 85;
+        /// <summary>
+        /// Spaces put before a contents title for each level of nesting.
+        /// </summary>
+        private const int ContentsIndentWidth = 4;
+        /// <summary>
+        /// Deeper levels share this level's indent, so that room for the title always remains.
+        /// </summary>
+        private const int ContentsMaxIndentLevel = 5;
+
+        /// <summary>
+        /// One row of the table of contents: a bookmark's plain title, the label of its page and
+        /// its level, 0 being the outermost.
+        /// </summary>
+        private class ContentsEntry
+        {
+            public readonly string Title;
+            public readonly string PageLabel;
+            public readonly int Level;
+
+            public ContentsEntry(string title, string pageLabel, int level)
+            {
+                Title = title;
+                PageLabel = pageLabel;
+                Level = level;
+            }
+        }
+
         #region Initialization
         /// <summary>
         /// Creates the document and its unnumbered first page, without a watermark.
@@ -169,6 +207,8 @@
         {
             Document = new PdfDocument(size, landscape, measure, filename);
             BookmarkRoot = Document.GetBookmarksRoot();
+            // Bookmarks of a previous document cannot be parents in this one.
+            BookmarkPath.Clear();
 
             DefaultFonts();
             PageNumber = 0;
@@ -196,7 +236,7 @@
         /// <summary>
         /// Call after all bookmarks are added and before EndDocument; does nothing unless ShowTOC
         /// is set. The contents pages are appended at the end and counted in NumberOfPages so
-        /// EndDocument can move them forward.
+        /// EndDocument can move them forward. Nested bookmarks are indented by their level.
         /// </summary>
         public void CreateTableofContents()
         {
@@ -259,32 +299,45 @@
                 Table.DefaultCellStyle.Alignment = ContentAlignment.MiddleLeft;
                 Table.DefaultCellStyle.MultiLineText = false;
 
-                for (int i = 0; i < TOC.Count; i++)
+                foreach (ContentsEntry entry in TOC)
                 {
-                    string Stuff = TOC[i];
-                    // Long titles are cut and marked: a 100-character title becomes its first 85
-                    // characters plus "...", 88 in all.
-                    if (Stuff.Length > 85)
-                    {
-                        Stuff = Stuff.Substring(0, 85) + "...";
-                    }
-                    Table.Cell[0].Value = Stuff;
-                    Table.Cell[1].Value = PageNumbers[i];
-
-                    // Each row gets a fresh copy of the cell style with the page column
-                    // right-aligned, matching its header.
-                    style = new PdfTableStyle(Table.CellStyle);
-                    style.Alignment = ContentAlignment.MiddleRight;
-                    Table.Cell[1].Style = style;
-                    style = null;
-
-                    Table.DrawRow(false);
+                    DrawContentsRow(entry);
                 }
                 Table.Close();
 
                 // Cleared after Close so pages made afterwards are numbered again.
                 TOCTableNoPageNumbers = false;
             }
+        }
+
+        /// <summary>
+        /// Draws one row of the contents table, which must be the current Table. The indent counts
+        /// towards the length limit: a 100-character title becomes 85 characters plus "..." at
+        /// level 0, and 8 spaces, 77 characters and "..." at level 2, 88 in all both times.
+        /// </summary>
+        private void DrawContentsRow(ContentsEntry entry)
+        {
+            int indentLevel = entry.Level;
+            if (indentLevel > ContentsMaxIndentLevel)
+                indentLevel = ContentsMaxIndentLevel;
+
+            string indent = new string(' ', indentLevel * ContentsIndentWidth);
+            string title = entry.Title;
+            int room = ContentsTitleLength - indent.Length;
+            if (title.Length > room)
+            {
+                title = title.Substring(0, room) + "...";
+            }
+            Table.Cell[0].Value = indent + title;
+            Table.Cell[1].Value = entry.PageLabel;
+
+            // Each row gets a fresh copy of the cell style with the page column right-aligned,
+            // matching its header.
+            PdfTableStyle style = new PdfTableStyle(Table.CellStyle);
+            style.Alignment = ContentAlignment.MiddleRight;
+            Table.Cell[1].Style = style;
+
+            Table.DrawRow(false);
         }
 
         /// <summary>
@@ -309,21 +362,10 @@
 
             this.Document.CreateFile();
 
-            // The lists are dropped only after the file is written; AddBookMark recreates them if
-            // more bookmarks follow.
+            // The entries are dropped only after the file is written.
             if (ShowTOC)
             {
-                if (TOC != null)
-                {
-                    TOC.Clear();
-                    TOC = null;
-                }
-
-                if (PageNumbers != null)
-                {
-                    PageNumbers.Clear();
-                    PageNumbers = null;
-                }
+                TOC.Clear();
             }
         }
 
@@ -376,14 +418,24 @@
         }
 
         /// <summary>
+        /// Bookmarks the current page at the outermost level.
+        /// </summary>
+        public void AddBookMark(string title, double Pos, bool ShowPageNumber)
+        {
+            AddBookMark(title, Pos, ShowPageNumber, 0);
+        }
+
+        /// <summary>
         /// Bookmarks the current page at height Pos. With ShowPageNumber the outline entry gets "
         /// Page: N" appended, N being the current label: after the third page PageNumber is 3, so
         /// "Intro" becomes "Intro Page: 2". The contents keep the plain title and the label
-        /// separately.
-        /// </summary>
-        public void AddBookMark(string title, double Pos, bool ShowPageNumber)
+        /// separately. Level 0 is the outermost; a bookmark at level n goes under the latest one
+        /// at level n - 1, and a level out of range is corrected by LimitBookmarkLevel.
+        /// </summary>
+        public void AddBookMark(string title, double Pos, bool ShowPageNumber, int level)
         {
             title = CharSafeGuards(title);
+            level = LimitBookmarkLevel(level);
 
             string title2 = title;
             if (ShowPageNumber == true)
@@ -393,16 +445,33 @@
 
             if (ShowTOC)
             {
-                if (TOC == null)
-                    TOC = new List<string>();
-                if (PageNumbers == null)
-                    PageNumbers = new List<string>();
-
-                TOC.Add(title);
-                PageNumbers.Add((PageNumber - 1).ToString());
-            }
-
-            BookmarkRoot.AddBookmark(title2, Page, Pos, false);
+                TOC.Add(new ContentsEntry(title, (PageNumber - 1).ToString(), level));
+            }
+
+            PdfBookmark parent = BookmarkRoot;
+            if (level > 0)
+            {
+                parent = BookmarkPath[level - 1];
+            }
+            PdfBookmark added = parent.AddBookmark(title2, Page, Pos, false);
+
+            // The new bookmark closes its predecessor at this level and all that is nested there.
+            BookmarkPath.RemoveRange(level, BookmarkPath.Count - level);
+            BookmarkPath.Add(added);
+        }
+
+        /// <summary>
+        /// Negative levels become 0, and a level more than one step below the last bookmark
+        /// becomes that one step, so a parent always exists: 3 right after a level 0 bookmark
+        /// gives 1, and any level for the first bookmark gives 0.
+        /// </summary>
+        private int LimitBookmarkLevel(int level)
+        {
+            if (level < 0)
+                return 0;
+            if (level > BookmarkPath.Count)
+                return BookmarkPath.Count;
+            return level;
         }
         #endregion
 
